A graph built for only some of the request's nodes quietly loses every edge that joins a kept node to one left out. A node with three connections across the border looks the same as one with none, and the caller has to search the whole request again to find out. Such a graph should also report its border edges: which they are, which kept node each one touches, whether it leaves or enters, and the identifier and lane of the node outside. The graph's own edges, their positions and the metered charge must stay as they are.

The constructor that takes keep filters the request twice. Nodes takes the identifiers the predicate accepts, and Edges takes the edges for which it accepts both From and To. An edge with one accepted end fails that test just as an edge with none does, and nothing records the difference. The strict filter is right for Edges itself, since the loop that fills Out and In looks up both ends in Index and would fail on a node that is not there. What is missing is any trace of the edges that tie the kept part to the rest.

The need follows from how the constructor is used. Space.State.cs builds one such graph per band, with a predicate that compares a node's fold band with the band in hand, so an edge between two bands belongs to neither graph. Space also has an IsTransition check on edges, which probably concerns the same edges, but that works from the whole graph. Code that holds only a band graph cannot tell that a node has work to do at the border.

Take nodes A, B and C with edges e1 from A to B, e2 from B to C and e3 from C to A, and a predicate that keeps A and B. Today Nodes is A, B and Edges is just e1, so Out for A holds 0 and In for B holds 0. B has an empty Out list and A an empty In list, although the request has B feeding C and C feeding A. With the new members those three results are the same, and Cut holds e2 and e3. CutOut for B, at position 1, holds 0, and CutIn for A, at position 0, holds 1. CutOuter gives C for both.

I do not want to let these edges into Edges with some marker for the missing end. Callers walk g.Edges by position and call g.From(e) and g.To(e) on what they find, and Ranking.cs uses the result of To directly as an index into its heights. A half-present edge would break that, or force a check into each of those loops. A separate list with its own positions leaves every existing consumer alone, at the price that a position in Cut must not be used in Edges. The comment on the property says so, because both are plain integers.

For membership I ask Index rather than calling keep again. By the end of the constructor Index holds exactly the kept nodes, so comparing ContainsKey for the two ends selects edges with exactly one end inside, and it agrees with Nodes by construction. It also avoids further calls to a predicate the caller supplied. The present filter stops at the first rejected end, so asking keep about both ends every time could put questions to it that it never receives today. Reading Index sidesteps that.

The order has to match the rest of the class. Edges is sorted by identifier with EdgeId.Ordinal, so Cut is sorted the same way, and filling CutOut and CutIn by walking it upward gives each node's list that order too. If I took the edges in request order, the position of a border edge would shift with the way the request was written, and a search that broke ties on it could give different layouts for the same diagram.

The outside node is the awkward part, since it has no position in this graph and so no entry in LaneOf. CutOuter therefore returns an identifier, while CutInner returns a position. CutOuterLane asks the request for that node's lane and raises a negative index to 0, in keeping with the clamp to lane 0 that the comment beside LaneCount mentions. I compute it on demand and not in the constructor. That way building a graph makes no new node or lane lookups on the request, and a border edge whose far end is somehow undeclared cannot make construction fail where it succeeds today.

The constructor for the whole request needs the new members as well, because a default ImmutableArray throws when it is enumerated. There, every edge has already had both ends looked up in Index before this point, so none can have an end outside. Cut is empty, and CutOut and CutIn hold one empty list per node, which lets a caller treat both sorts of graph alike without first asking which it has.

The charge to the meter is the one thing I leave alone on purpose. The filtered constructor already charges for all nodes, edges and lanes of the request plus one, whatever it keeps. Collecting the border takes a further pass over the edges, but charging for it would use up the search's allowance sooner and might change where a search stops. The comment that the charge counts the whole request stays true.

A test should use the three-node example and pin Cut, both per-node lists, the direction, the inner position and the outer identifier, then shuffle the request and expect the same answers. Adding a node D and an edge from C to D should change nothing in the graph of A and B, as neither end is kept. An edge from A to itself belongs in Edges and never in Cut. A predicate that accepts everything should give an empty Cut, as should the whole-request constructor, and an outside node whose lane index is negative should report lane 0. The amount charged deserves an assertion too.

@@ -36,6 +36,10 @@
             Out[Index[Edges[e].From]].Add(e);
             In[Index[Edges[e].To]].Add(e);
         }
+        // Every node is here, so no edge can have an end outside.
+        Cut = [];
+        CutOut = [.. Nodes.Select(_ => new List<int>())];
+        CutIn = [.. Nodes.Select(_ => new List<int>())];
         // At least one lane is reported even when the request declares none, matching the clamp to
         // lane 0.
         LaneCount = Math.Max(1, request.Lanes.Length);
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Keeps only the nodes <paramref name="keep"/> accepts and the edges between two kept nodes.
-    /// The charge still counts the whole request.
+    /// Edges with exactly one kept end are set apart in <see cref="Cut"/>; edges with none are
+    /// dropped. The charge still counts the whole request.
     /// </summary>
     public Graph(DomainRequest request, SearchMeter m, Func<NodeId, bool> keep)
     {
@@ -51,7 +56,7 @@
         m.Charge(request.Nodes.Length + request.Edges.Length + request.Lanes.Length + 1);
         Nodes = [.. request.Nodes.Select(n => n.Id).Where(keep).OrderBy(n => n, NodeId.Ordinal)];
         // An edge survives only when both ends are kept; otherwise the Index lookups below would
-        // miss.
+        // miss. Edges with one kept end are collected in Cut once Index is filled.
         Edges = [.. request.Edges.Where(e => keep(e.From) && keep(e.To)).OrderBy(e => e.Id, EdgeId.Ordinal)];
         Index = new Dictionary<NodeId, int>(NodeId.Ordinal);
         for (var i = 0; i < Nodes.Length; i++)
@@ -65,6 +70,21 @@
             In[Index[Edges[e].To]].Add(e);
         }
         LaneCount = Math.Max(1, request.Lanes.Length);
+        // Membership is read from Index, not asked of keep again, so the cut always agrees with
+        // Nodes.
+        Cut =
+        [
+            .. request.Edges
+                .Where(e => Index.ContainsKey(e.From) != Index.ContainsKey(e.To))
+                .OrderBy(e => e.Id, EdgeId.Ordinal)
+        ];
+        CutOut = [.. Nodes.Select(_ => new List<int>())];
+        CutIn = [.. Nodes.Select(_ => new List<int>())];
+        for (var c = 0; c < Cut.Length; c++)
+        {
+            var side = CutLeaves(c) ? CutOut : CutIn;
+            side[CutInner(c)].Add(c);
+        }
     }
 
     public DomainRequest Request { get; }
@@ -86,9 +106,37 @@
     public ImmutableArray<List<int>> In { get; }
 
     /// <summary>
+    /// Edges of the request with exactly one end in this graph, in ordinal order of their
+    /// identifiers. A position here is not a position in <see cref="Edges"/>.
+    /// </summary>
+    public ImmutableArray<EdgeSpec> Cut { get; }
+
+    /// <summary>
+    /// For each node, the positions in <see cref="Cut"/> of the edges that leave it for a node
+    /// outside; CutIn does the same for the edges that enter it from outside.
+    /// </summary>
+    public ImmutableArray<List<int>> CutOut { get; }
+
+    public ImmutableArray<List<int>> CutIn { get; }
+
+    /// <summary>
     /// Maps an edge position to the position of its source node; To does the same for the target.
     /// </summary>
     public int From(int e) => Index[Edges[e].From];
 
     public int To(int e) => Index[Edges[e].To];
+
+    /// <summary>True when a cut edge leaves this graph, false when it enters.</summary>
+    public bool CutLeaves(int c) => Index.ContainsKey(Cut[c].From);
+
+    /// <summary>Maps a cut position to the position of the end that is in this graph.</summary>
+    public int CutInner(int c) => Index[CutLeaves(c) ? Cut[c].From : Cut[c].To];
+
+    /// <summary>
+    /// Maps a cut position to the identifier of the end outside, which has no position here.
+    /// </summary>
+    public NodeId CutOuter(int c) => CutLeaves(c) ? Cut[c].To : Cut[c].From;
+
+    /// <summary>Lane of the end outside, clamped to lane 0 as in <see cref="LaneOf"/>.</summary>
+    public int CutOuterLane(int c) => Math.Max(0, Request.LaneIndex(Request.Node(CutOuter(c)).Lane));
 }
